Several checks in the COVERmat model tests can pass although the command before them did the wrong thing. After a partition is deleted, nothing says which one survived. A strip of 500 is accepted whatever the number of strips. After the sub-structure is deleted, nobody asks whether the flooring is still there, so the flooring's own deletion may be proved by nothing. Each step on materials, partitions, barriers and coverings should show that it hit the right object and left the rest alone, with hand-counted pieces. Every existing check must stay at least as strict.

The weak spot is clearest at the end of the coverings test. A sub-structure is created on the pillar, `CmdCoveringDelete` runs, and the only check is that `sub.IsActive` is false. The flooring's object is then selected, the same command runs again, and `flooring.IsActive` is expected to be false. Nothing between the two deletes says that the flooring was still active, so the second check depends on something the test never establishes.

Take a command that wrongly deletes every covering of the layer at once. Under the present lines `sub.IsActive` is false, which passes, and `flooring.IsActive` is false, which also passes as long as the second delete quietly does nothing. With the new lines `Assert.True(flooring.IsActive)` sits right after the first delete and fails there, at the command that is at fault. I also check `sub.IsActive` before the delete, so that the false afterwards is a change and not a state the object had from the start.

The partition steps have a milder form of the same problem. After `CmdFlooringPartitionDelete` the test asks for one active partition, and the trailing comment claims that the selected, new one went. If the command removed the original instead, one active partition would still be left and the check would pass; any trouble would surface a step later, at `partition.Length`, where it points at the wrong command. `Assert.Single` returns the element it finds, so I can wrap it in `Assert.Same` with `partition`. The old check stays whole and the identity comes on top of it.

Once the survivor is known, the pieces follow by hand. The comment on the two-partition case says that half of the strips, 25, give 300 plus a rest of 200 while the other 25 give five pieces of 100. With only the 300 partition left there is nothing to alternate with, so all 50 strips give 300 plus 200, which is 50 pieces of each length. A command that marks the partition inactive but leaves the old cut in place still shows 125, 25 and 25, and the new expectation catches that.

The endless case after `CmdFlooringPartitionDeleteAll` reads only the length of the single segment variant. A result of 45 pieces of 500 passes today, because the number is never looked at. The rectangle is 1000 wide and the material 20, so the right answer is 50 pieces of 500, and I compare both values. The comment there also says that the last partition only loses its lengths, so I add that it is still active; a length of 0 alone does not show that.

For the barrier, the refusal of the flooring's own object is checked by its result, but the result of the accepted call on the pillar is dropped. I keep that result in a local and expect true, the counterpart of the false one line earlier. Between the two calls I check that the cut is still 50 whole strips. This separates two causes: if adding the pillar polygon changed the flooring by itself, the later 400 and 500 counts would be credited to a barrier call that did nothing.

The barrier is also only ever switched on in these lines, although the method takes a status. I add the way back: with `false` the 50 whole strips should return, and with `true` the five strips of 400 and the 45 of 500 should come again. Ending with the barrier set means the sub-structure steps start from the same state as they do now. I assert nothing about the return value when it is switched off, since these lines give no hint of what it should be. After the sub-structure is gone, the same five and 45 are expected once more, because the flooring and its barrier have no reason to change.

The materials test needs a smaller repair of the same kind. Its comment says the deleted material is checked by its `IsActive` flag, yet the flag only serves as a filter on the project's list. A material dropped from the list without being deactivated would pass, so I check the flag on `materials[1]` directly. I also expect `materials[0]` to be the default still. That holds whether the flag follows creation or position, as it was created first and is the only active one left.

The delete there also relies on the moved material still being selected. After the move up it is first of two, so moving up should be disabled and moving down enabled, the mirror of the check made before the move. I infer the disabled state from that symmetry, so it is probably right, but the first run has to confirm it.

The comparison of lengths and counts is now needed in many places, so I put the existing query into a local function, `Pieces`, inside the coverings test. A method on the class would need the declared type of the context, which the test only holds through `var`, and nothing else here needs it. Sorting by length is kept, so the order of the variants does not matter. The two cuts that recur, `uncut` and `aroundPillar`, get names so that a return to an earlier state reads as such.

I considered splitting the long test into one per feature. That would shorten it, but it would not close any of these gaps, and the steps build on each other on purpose. Only expectations and the barrier round trip change; the commands that run today keep their order. The new counts come from arithmetic and not from a run. If one of them fails, the command should be examined before the number is touched.

@@ -31,10 +31,16 @@
             Assert.False(Command("Material", "CmdMoveDown").IsEnabled);  // the new one is selected, and last
             Run("Material", "CmdMoveUp");
             Assert.Equal(new[] { materials[1], materials[0] }, context.Project.Materials);
+            // The moved material is still selected, and is now the first of two.
+            Assert.False(Command("Material", "CmdMoveUp").IsEnabled);
+            Assert.True(Command("Material", "CmdMoveDown").IsEnabled);
             Run("Material", "CmdDelete");
             // Only active materials are compared, because the deleted material is checked by its
             // IsActive flag.
             Assert.Equal(new[] { materials[0] }, context.Project.Materials.Where(m => m.IsActive));
+            Assert.False(materials[1].IsActive);
+            // The deleted material was not the default, so the one that remains still is.
+            Assert.True(materials[0].Default);
         }
 
         [Fact]
@@ -63,31 +69,55 @@
             var plot = context.Project.Plots.Single();
             var partition = flooring.Partitions.Single();
 
+            // The pieces of the whole project as (length, count), ordered by length.
+            (double, int)[] Pieces() => context.Project.SegmentVariants.Select(v => (v.Length, v.Count)).OrderBy(v => v.Item1).ToArray();
+            // 1000 / 20 = 50 strips, each left whole at 500.
+            var uncut = new[] { (500.0, 50) };
+            // The start is 5 pieces of 100 in each of the 50 strips.
+            Assert.Equal(new[] { (100.0, 250) }, Pieces());
+
             var length = context.MetaSession.GetEntity(typeof(CMatFlooringPartition), MetaUsage.All).ColumnByName("Length", MetaUsage.All);
             // The length is written through the column metadata inside Change with MetaUsage.Undo,
             // on the work dispatcher.
             Run(() => partition.Change(() => length.SetValue(partition, 300.0, true), MetaUsage.Undo));   // as the editor writes it
+            Assert.Equal(300, partition.Length);
             Run("Covering", "CmdFlooringPartitionNew");               // the strips alternate: 300 + 200 rest, and 5 x 100
             Assert.Equal(2, flooring.Partitions.Count());
             // Half of the strips (25) get 300 plus the rest of 200, and the other 25 get 5 × 100 =
             // 125 pieces. That gives 125, 25 and 25 when ordered by length.
-            Assert.Equal(new[] { (100.0, 125), (200.0, 25), (300.0, 25) }, context.Project.SegmentVariants.Select(v => (v.Length, v.Count)).OrderBy(v => v.Item1));
+            Assert.Equal(new[] { (100.0, 125), (200.0, 25), (300.0, 25) }, Pieces());
             Run("Covering", "CmdFlooringPartitionDelete");             // the selected (new) one
-            Assert.Single(flooring.Partitions, p => p.IsActive);
+            // The partition that is left is the one from before, with its length untouched.
+            Assert.Same(partition, Assert.Single(flooring.Partitions, p => p.IsActive));
+            Assert.Equal(300, partition.Length);
+            // The strips no longer alternate, so all 50 give 300 plus the rest of 200.
+            Assert.Equal(new[] { (200.0, 50), (300.0, 50) }, Pieces());
             Run("Covering", "CmdFlooringPartitionDeleteAll");          // the last one only loses its lengths: endless
+            Assert.True(partition.IsActive);
             Assert.Equal(0, partition.Length);
-            // A length of 0 leaves one piece for each strip, as long as the whole 500 strip.
-            Assert.Equal(500, context.Project.SegmentVariants.Single().Length);
+            // A length of 0 leaves one piece for each of the 50 strips, as long as the whole 500 strip.
+            Assert.Equal(uncut, Pieces());
 
             CMatPlotPolygon pillar = null;
             Run(() => pillar = plot.AddPolygon(new[] { P(0, 0), P(100, 0), P(100, 100), P(0, 100) }));
             // This call runs directly, not through Run, and its false result shows the flooring
             // refuses its own object as a barrier.
             Assert.False(flooring.SetBarrierStatus(flooring.AttachedObject, true));   // no barrier of itself
-            Run(() => flooring.SetBarrierStatus(pillar, true));                        // 5 strips now start at 100
+            // Neither the refused barrier nor the pillar, which is no barrier yet, changes the cut.
+            Assert.Equal(uncut, Pieces());
+
+            var accepted = false;
+            Run(() => accepted = flooring.SetBarrierStatus(pillar, true));             // 5 strips now start at 100
+            Assert.True(accepted);
             // The pillar is 100 wide, which covers 100 / 20 = 5 strips. Those strips start at 100
             // and are 400 long, and the other 45 strips stay at 500.
-            Assert.Equal(new[] { (400.0, 5), (500.0, 45) }, context.Project.SegmentVariants.Select(v => (v.Length, v.Count)).OrderBy(v => v.Item1));
+            var aroundPillar = new[] { (400.0, 5), (500.0, 45) };
+            Assert.Equal(aroundPillar, Pieces());
+            // Taking the barrier off gives the whole strips back, and setting it again cuts them anew.
+            Run(() => flooring.SetBarrierStatus(pillar, false));
+            Assert.Equal(uncut, Pieces());
+            Run(() => flooring.SetBarrierStatus(pillar, true));
+            Assert.Equal(aroundPillar, Pieces());
 
             // The layer is selected first and then the pillar, so the sub-structure command acts
             // on that object.
@@ -95,8 +125,13 @@
             Run("Covering", "CmdCoveringCreateSubStructure");
             var sub = plot.Layers.Single().CoveringByPlotObject(pillar);
             Assert.IsType<CMatSubStructure>(sub);
+            Assert.True(sub.IsActive);
             Run("Covering", "CmdCoveringDelete");
             Assert.False(sub.IsActive);
+            // Only the covering of the selected pillar goes. The flooring must still be there, cut
+            // around its barrier, or the next delete could do nothing and still pass its check.
+            Assert.True(flooring.IsActive);
+            Assert.Equal(aroundPillar, Pieces());
             Run(() => context.Select(flooring.AttachedObject));
             Run("Covering", "CmdCoveringDelete");
             Assert.False(flooring.IsActive);
